While the symbol drop-down waits for a server lookup, favorites that match the typed text are already known locally but are not shown until a reply arrives. On a slow connection the user waits for entries that need no server. The symbol text box should offer matching favorites straight away and fill in the rest when replies come. Other users of the lookup should see no difference.

When a server lookup is needed, DoRequest clears _lastList, calls TORLAFENClient.Global.SymbolLookup with _lastRequest and ends there. The favorites for the text are already in _favContracts by then, yet nothing on this path hands them to the callback, so they wait for the round trip along with everything else. Suppose the text is "AB" and three favorites match it, too few to avoid the server. Today the callback gets nothing when the request goes out. With the change it gets those three at once, and the server's reply is then handled as it is now.

I make this a switch on the provider, off by default, because ContractLookupProvider is also created directly by other code, such as the compound legs and quote list code, which passes its own callback. A caller of that kind may well treat the first callback as the answer, and an early partial list could make it conclude that a symbol is missing. SymbolLookupControl is where a person watches the list, so only its constructor turns the switch on. Changing DoRequest for everyone would be shorter, but it would alter how often existing callbacks run.

The early report goes after the send, not before it. If the callback stops the lookup or starts another one, the current request is already out and no half-finished step follows. The price is that a reply delivered inside SymbolLookup itself would come first, and the bare favorites would then overwrite a fuller list. Since _lastList is cleared just before the send, a count above zero afterwards means contracts have already arrived, so the early report is skipped in that case.

The early list must respect ExcludeContracts and Filter, since the symbol lookup form sets exclusions on its search box's provider and an excluded favorite must not flash up. I build the list with FindAll, which gives the callback a list of its own and leaves _favContracts untouched for later merging. With favorites A, B and C and B excluded, the callback gets A and C. If only B matches, the list is empty and I do not report it, because an empty early answer would probably blank the drop-down for no reason. A missing callback is also skipped quietly, since there is nobody to show the favorites to.

A test should pin down that with the switch off nothing is reported at the time of sending, and that with it on the favorites arrive once, without excluded or filtered contracts. It should also check that no early call happens when none remain or when contracts came back during the send, and that _favContracts keeps its contents. How the drop-down treats a highlighted row when the fuller list replaces the first one still has to be checked by hand.

@@ -95,7 +95,32 @@
           // this one.
           _lastList.Clear();
           TORLAFENClient.Global.SymbolLookup(this._lastRequest);
+          // Reported after sending, so a callback that stops or restarts the lookup finds this
+          // request complete.
+          if (ShowFavoritesWhileWaiting)
+              ReportFavoritesEarly();
       }
+    }
+
+    /// <summary>
+    /// When true, matching favorites are reported as soon as a server lookup is sent, and the
+    /// callback runs again with the merged list for each reply; the default is false.
+    /// </summary>
+    public bool ShowFavoritesWhileWaiting { get; set; }
+
+    private void ReportFavoritesEarly()
+    {
+      // Contracts in _lastList mean that a reply came during the send; its merged list must not be
+      // replaced by the favorites alone.
+      if (null == this._lookupResultAvailableCallback || _lastList.Count > 0)
+        return;
+
+      // FindAll yields a new list, so _favContracts stays intact for merging with the replies.
+      List<Contract> lst = _favContracts.FindAll(
+          c => (ExcludeContracts == null || !ExcludeContracts.Contains(c))
+               && (null == this.Filter || this.Filter.Test(c)));
+      if (lst.Count > 0)
+        this._lookupResultAvailableCallback(lst);
     }
 
     private TORLAFEN.API.SymbolLookupCriteria CreateServerCriteria(SymbolLookupCriteria criteria)
@@ -369,7 +394,8 @@
       }
 
     public SymbolLookupControl()
-        : base(new ContractLookupProvider())
+        // The user watches this list, so favorites are shown without waiting for the server.
+        : base(new ContractLookupProvider { ShowFavoritesWhileWaiting = true })
     {
         this.DropDownOpening += new EventHandler(SymbolLookupControl_DropDownOpening);
     }
